The canticle that heals every Mechanicus unit and fills cognition can be used when it would do nothing. With the cognition gauge already full, one valid target is enough for it to be allowed, even if that target is at full health. The player then spends the canticle and nothing is repaired or gained.

It should be refused with the usual no-target error when the gauge is full and no unit would actually be repaired. An open gauge must still be enough on its own, and what the canticle does once it runs must stay the same.

The permission check and the execution disagree about what a target is. `CanExecute` asks only whether `GetMechanicusDestroyableTargets()` returns anything, and stores the answer in a variable called `hpToHeal`. `Execute` walks the same targets but is stricter: it computes missing health, skips a target where that is 0, and then also skips one whose `HitInfoHeal` has no HEALTH entry among its clamped values. So `hpToHeal` does not mean what its name says. It means that a candidate exists, not that there is health to restore.

Take a full gauge and a single target with maximum health 8 and current health 8. Today `Any()` is true, so the condition `cognitionFull && !hpToHeal` is false and `CanExecute` returns `NONE`. When the canticle runs, the missing health is 8 minus 8, the target is skipped and the repair list stays empty. Since the gauge is full, there is no cognition to add either. The target source probably does not filter out healthy units itself, because the zero check in `Execute` would otherwise have little reason to exist.

With the same input after the change, the target produces no repair, so the check finds nothing and returns `NO_TARGET_AVAILABLE`. If the target has 5 of 8 health instead, the missing health is 3, and as long as the clamped values contain HEALTH a repair is produced. The answer is then `NONE`, as it is now, and the hit is still built for 3.

The smallest fix would be a second health comparison inside `CanExecute`. I don't want that, because it would copy only half of the rule. The clamped-values test can also reject a damaged target, and a check that knew only about missing health would still allow the canticle in that case. The two methods drifted apart because each has its own idea of a target, so a second partial copy would leave the same weakness in place. I would rather have one definition of a pending repair that both methods read.

The loop that builds the repairs therefore becomes a private iterator, `GetPendingRepairs`, which yields a `RepairInfo` for each target that passes both tests. The body of the loop keeps its conditions and the way it builds the hit; only the destination changes, from adding to a list to yielding. Keeping the `var target` loop intact also means I make no new assumption about the element type the target source returns.

Laziness needs care on the execution side. If `Execute` looped directly over the iterator, each later hit would be sized after earlier repairs had already run. Today all the hits are collected first, and the header comment describes that as intended. Calling `ToList()` before the repair loop keeps this: the scan finishes, then the repairs run one after another in the same order. I want a comment there, because the call looks removable to someone tidying up.

On the permission side laziness helps. `Any()` stops at the first repair it finds, so a damaged unit early in the scan ends the work. I also return `NONE` straight away when the gauge is not full, since that alone justifies the canticle and the health scan cannot change the answer. The check does now build target and hit objects when the gauge is full, which it never did before. Those constructors probably only hold data, but that should be confirmed, because a permission check may be called often and must not alter the dungeon state.

The comments have to move with the behaviour. The header says the canticle is refused only when no target passes the filter, and the example in `CanExecute` says a full gauge with one valid target returns `NONE`. Both become wrong for an undamaged target. The one visible difference for a caller is that a full gauge with only unrepairable targets now yields `NO_TARGET_AVAILABLE`, an error this method already returns, so no new error value is involved.

Tests should pin the four combinations of gauge and damage: full with an 8 of 8 target is refused, full with a 5 of 8 target is allowed, and an open gauge is allowed both with and without damage. A full gauge with no targets at all should still be refused. I would add a case where the clamped values lack HEALTH, expecting a refusal with a full gauge, since a plain health comparison would miss it. For execution, two damaged targets should have both hits built before the first repair starts.

@@ -3,8 +3,10 @@
  * gauge. The healing works like the full-heal canticle: it collects a hit equal to the missing
  * health for each target and only then runs the repairs in sequence. Cognition is then added in
  * the amount reported as empty, if that amount is above zero. The canticle is refused only when
- * the gauge is already full and no target passes the filter. Any other case is allowed, even if
- * one half has nothing to do.
+ * the gauge is already full and no target would actually be repaired, which includes the case
+ * where every valid target is at full health. Any other case is allowed, even if one half has
+ * nothing to do. The check and the execution share GetPendingRepairs, so they always agree on
+ * what counts as a repair.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +27,14 @@
   {
   }
 
-  public override IEnumerator Execute()
+  // Yields one entry for each target that would really regain health. The scan is lazy: a caller
+  // that changes health while going through the result has to copy it to a list first.
+  private IEnumerable<RepairInfo> GetPendingRepairs()
   {
-    List<RepairInfo> targets = new List<RepairInfo>();
     foreach (var target in GetMechanicusDestroyableTargets())
     {
-      // Missing health. For example, maximum 8 and current 5 gives 3, and a result of 0 skips the
-      // target.
+      // Missing health. For example, maximum 8 and current 5 gives 3. A result of 0 means there is
+      // nothing to repair, so the target is left out.
       int val = target.GetLife().GetMax(EntityLife.TYPE.HEALTH) - target.GetLife().Get(EntityLife.TYPE.HEALTH);
       if (val == 0)
         continue;
@@ -41,8 +44,15 @@
       HitInfoHeal hitInfo = new HitInfoHeal(targetInfo);
       if (!((IHitInfo)hitInfo).GetClampedValues().ContainsKey(EntityLife.TYPE.HEALTH))
         continue;
-      targets.Add(new RepairInfo() { hitInfo = hitInfo, target = target });
+      yield return new RepairInfo() { hitInfo = hitInfo, target = target };
     }
+  }
+
+  public override IEnumerator Execute()
+  {
+    // The list is completed before the first repair runs, so every hit is sized from the health
+    // the targets have when the canticle starts.
+    List<RepairInfo> targets = GetPendingRepairs().ToList();
 
     foreach (RepairInfo info in targets)
     {
@@ -59,15 +69,19 @@
 
   public override ActionErrorConfig.ERROR CanExecute()
   {
-    bool cognitionFull = SearchNodePlayerConstraints.IsCognitionGaugeFull();
-    bool hpToHeal = GetMechanicusDestroyableTargets().Any();
-    // For example, a full gauge with one valid target returns NONE, and so does an open gauge with
-    // no targets.
-    if (cognitionFull && !hpToHeal)
+    // An open gauge is reason enough, so the targets are examined only when it is full.
+    if (!SearchNodePlayerConstraints.IsCognitionGaugeFull())
+      return ActionErrorConfig.ERROR.NONE;
+
+    // For example, with a full gauge, a single target at 8 of 8 health is refused, while one that
+    // can be repaired from 5 to 8 is allowed. The scan stops at the first repair found.
+    bool hpToHeal = GetPendingRepairs().Any();
+    if (!hpToHeal)
       return ActionErrorConfig.ERROR.NO_TARGET_AVAILABLE;
     return ActionErrorConfig.ERROR.NONE;
   }
 
+  // A target together with the heal that restores its missing health.
   struct RepairInfo
   {
     public INodeDestroyable target;
